A list passed for storing, updating or deleting must currently contain only one kind of storable. If its first object is an IStorable and a later one implements only IStorableBase, or the other way round, the whole call fails with an InvalidCastException and nothing is handed over, although each object is fine on its own. Callers should be able to pass one mixed list. The first object's kind goes to the StoringProcessor first, then the other, with list order kept within each kind. Lists of one kind must behave as today, and an object implementing neither interface must still stop the entire list.

The list branch of HandleStorables looks at firstElement and lets it choose the type for everything that follows. If it is an IStorable, the whole list goes through list.Cast<IStorable>().ToList(); if it is only an IStorableBase, the same happens with that interface. The choice is reasonable for a uniform list, but it treats the first item as evidence about all the others, and nothing guarantees that.

The consequence is an odd asymmetry. Both kinds are supported, each has its own branch, and each ends in StoringProcessor.HandleStorable. Yet a list holding one of each is rejected, purely because a single cast is applied to every item. The limitation comes from how the typed list is built, not from anything the processor is asked to do, since it already receives both list types from here.

Take an update with three items a, b and c, where a and c implement IStorable and b implements only IStorableBase. Today a selects the first branch, the cast reaches b, and InvalidCastException is thrown while the list is being built. No HasChanged is set and the processor is never called. With the new lines the split yields a and c as storedObjects and b as otherObjects. Then a and c are flagged and handed over, and b follows in its own list with HasChanged set as well.

I want to separate the items by kind before any flag is touched. SplitStorables walks the list once, returns the items matching the first kind and puts the rest in an out list of the other kind. It is generic over the two interfaces because both branches need the same walk with the roles swapped, and writing the loop twice would invite the two copies to drift apart.

For the rest, I call HandleStorables again with the same action instead of flagging and handing over the second list on the spot. The method already has a complete branch for each kind, so the recursion reuses the flag handling. It also ends quickly: the items in otherObjects did not match the first kind, so in the second call they all match its own first kind and the next rest is empty. An empty sequence does nothing in this method, and I note in the comment there that the recursion now depends on that.

An alternative is to cut the list into consecutive runs of the same kind, which would preserve the exact order across kinds. I decide against it because an alternating list would then cause one processor call per item. Two calls at most is easier to reason about, and the order inside each kind is still the order of the list. A caller that needs a strict order between the two kinds can keep making separate calls.

Another option is OfType instead of Cast, once for each interface. That looks shorter but is wrong in two ways. It silently skips items that implement neither interface, so a mistaken object would vanish instead of stopping the call. It would also pick up an object implementing both interfaces twice, and so hand it over in both lists.

Objects implementing both interfaces need care even with a split. Today, if the first item is only an IStorableBase and a later one implements both, the cast succeeds and everything travels as one List<IStorableBase>. If I always sorted such an item under IStorable, that working call would suddenly become two. So the test in the helper is whether the item matches the first item's kind, and only those that do not match go to the other list. Any list that passes the cast today therefore still produces exactly one list with the same items in the same order.

Null items follow the same principle. A null first item matches neither branch and falls through to the log entry, and that stays. A later null passes through Cast unharmed today, because null converts to any interface type, and it ends up in the typed list. For Store that list goes on to the processor, while for Update or Delete the lambda fails on the null. The helper keeps null with the first kind, so neither outcome changes.

An item that implements neither interface must not slip through. If it is first, the log call with the text "StoringHelper could not store list object" still handles it. If it comes later, the cast to TOther in the helper throws InvalidCastException. For a list of a followed by some unrelated object, the result is the same exception type before and after, and in both cases it comes before any flag is set or anything reaches the processor. The only difference is that the exception's message names the other interface as the failed target.

The recursion has a consequence for failures further down. If the processor accepts the first list and then throws on the second, the first has already been handed over; nothing here can take it back, and two separate calls by a caller would leave the same situation. The second group is also flagged only after the first has gone over. An exception from the inner call is logged there, rethrown, and logged again by the outer catch. I accept the duplicate entry, since suppressing it would require special treatment in the catch and would help nobody storing data.

The existing callers I know of pass collections such as Documents, Images or DayFactors, each in its own call, and these are probably uniform. For them the helper returns every item in storedObjects, the rest is empty, and the extra call returns without effect. The public signatures stay as they are, so nothing on their side has to move. What does need attention is the documentation: the header comment and the summary on StoreStorables should say that a list may hold both kinds, and HandleStorables should get a summary that states the order and the treatment of unsuitable objects.

A test should pin down the mixed list in both directions, starting with an IStorable and starting with an IStorableBase, and check which list arrives first, the order within each, and the flag for Update and Delete. It should show that Store sets neither flag. A uniform list should lead to exactly one processor call, including the case where a later item implements both interfaces. Finally, a list with an unrelated object behind two valid ones of different kinds should throw InvalidCastException with no flag set and nothing handed over, because that is the guarantee a careless rewrite of the split would lose first.

@@ -2,8 +2,10 @@
  * Marks storable objects for storing, updating or deleting and hands them to
  * StoringProcessor.HandleStorable as a typed list. The three public wrappers only choose the
  * action. HandleStorables accepts either a sequence or a single object, turns a single IStorable
- * or IStorableBase into a list and recurses. It then sets HasChanged for updates or IsDeleted for
- * deletes on every element before handing the list over. Inputs of any other type are logged
+ * or IStorableBase into a list and recurses. A sequence may hold both kinds: it is split by the
+ * kind of its first item, and the remaining items follow in a second, recursive call. Each call
+ * sets HasChanged for updates or IsDeleted for deletes on every element of its typed list before
+ * handing that list over. Inputs of any other type are logged
  * rather than thrown, while exceptions raised along the way are logged and rethrown.
  */
 using IxriNo.DataWarehouse.Models;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Speichert Storables
         /// In storables eine beliebige Liste oder eine einzelne Instanz mit Objekten des IStorable Interfaces übergeben
+        /// Eine Liste darf Objekte der Interfaces IStorable und IStorableBase gemischt enthalten
         /// Das Speichern wird an den StoringProcessor übergeben, der es für den Synchronizer vorhält
         /// </summary>
         public static void StoreStorables(object storables)
@@ -45,6 +48,15 @@
             HandleStorables(storables, StoringAction.Delete);
         }
 
+        /// <summary>
+        /// Übergibt Storables mit der angegebenen Aktion an den StoringProcessor
+        /// Eine Liste darf Objekte der Interfaces IStorable und IStorableBase gemischt enthalten
+        /// Die Art des ersten Objekts wird zuerst übergeben, danach die andere Art,
+        /// jeweils in der Reihenfolge der Liste
+        /// Implementiert ein Objekt keines der beiden Interfaces, wird nichts übergeben
+        /// </summary>
+        /// <param name="storables">Liste oder einzelne Instanz</param>
+        /// <param name="action">Aktion, die für alle Objekte gilt</param>
         public static void HandleStorables(object storables, StoringAction action)
         {
             try
@@ -57,18 +69,21 @@
                 {
                     List<object> list = storablesList.ToList();
                     // An empty sequence does nothing: no flags, no processor call and no log
-                    // entry.
+                    // entry. The recursive calls for the remaining items rely on that.
                     if (list != null && list.Count > 0)
                     {
                         object firstElement = list.FirstOrDefault();
-                        // The element type is decided by the first item alone. An object
+                        // The first item decides which kind is handed over first. A first item
                         // implementing both interfaces is treated as IStorable, and a null first
                         // item falls through to the log.
                         if (firstElement is IStorable)
                         {
-                            // Cast throws InvalidCastException, at ToList, when any later item
-                            // does not implement IStorable; the catch below logs and rethrows it.
-                            List<IStorable> storedObjects = list.Cast<IStorable>().ToList();
+                            // The split throws InvalidCastException when any later item implements
+                            // neither interface, before a flag is set or a list is handed over;
+                            // the catch below logs and rethrows it.
+                            List<IStorableBase> otherObjects;
+                            List<IStorable> storedObjects =
+                                SplitStorables<IStorable, IStorableBase>(list, out otherObjects);
                             if (action == StoringAction.Update)
                             {
                                 storedObjects.ForEach(s => s.HasChanged = true);
@@ -78,11 +93,14 @@
                                 storedObjects.ForEach(s => s.IsDeleted = true);
                             }
                             StoringProcessor.HandleStorable(storedObjects);
-
+                            // The items of the other kind follow under the same action.
+                            HandleStorables(otherObjects, action);
                         }
                         else if (firstElement is IStorableBase)
                         {
-                            List<IStorableBase> storedObjects = list.Cast<IStorableBase>().ToList();
+                            List<IStorable> otherObjects;
+                            List<IStorableBase> storedObjects =
+                                SplitStorables<IStorableBase, IStorable>(list, out otherObjects);
                             if (action == StoringAction.Update)
                             {
                                 storedObjects.ForEach(s => s.HasChanged = true);
@@ -92,6 +110,7 @@
                                 storedObjects.ForEach(s => s.IsDeleted = true);
                             }
                             StoringProcessor.HandleStorable(storedObjects);
+                            HandleStorables(otherObjects, action);
                         }
                         else
                         {
@@ -130,5 +149,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Teilt eine Liste nach der Art der Objekte auf
+        /// Zurückgegeben werden die Objekte der Art TFirst, die übrigen stehen in others
+        /// Die Reihenfolge innerhalb beider Listen bleibt erhalten
+        /// </summary>
+        private static List<TFirst> SplitStorables<TFirst, TOther>(List<object> items, out List<TOther> others)
+            where TFirst : class
+            where TOther : class
+        {
+            List<TFirst> matching = new List<TFirst>();
+            others = new List<TOther>();
+            foreach (object item in items)
+            {
+                // Null items and items implementing both interfaces stay with the first kind, so
+                // a list that fits one kind is never split.
+                if (item == null || item is TFirst)
+                {
+                    matching.Add((TFirst)item);
+                }
+                else
+                {
+                    // Throws InvalidCastException when the item implements neither interface.
+                    others.Add((TOther)item);
+                }
+            }
+            return matching;
+        }
     }
 }
